The annotation tests only ever use plain ASCII text, yet people annotate recordings with accents, symbols such as µ, and non-Latin scripts. An export or sidecar that garbled such text would go unnoticed. The CSV test also pairs duration only with recording rows and point only with user rows, so mixing up those two columns could slip through.

Please widen the sample texts in the sidecar round trip and the CSV export, cover every pairing of the two columns, and make the expected CSV readable as the file itself. No existing check may be lost.

The samples in these tests are English words and ASCII punctuation: "spike" and "artefact, movement" for the sidecar, "Eyes closed" and a quoted "sharp" for the CSV. They exercise a comma and doubled quotes, which is where CSV usually breaks, but say nothing about characters outside ASCII. Annotation text is free text, so that is a real gap in what the tests promise.

The effect is easiest to see with a faulty exporter. Suppose it wrote its file in an ASCII encoding. The present rows would come out byte for byte as expected and the test would pass. With a row whose text is "Réveil 50 µV", the same exporter would produce "R?veil 50 ?V", and the comparison with the expected file content would fail. I expect the real exporter to write UTF-8, which File.ReadAllText reads by default, but that still has to be confirmed by running the test.

The CSV rows have a second blind spot. The fourth value picks "duration" or "point" and the last picks "recording" or "user", yet the two rows use only true with false and false with true. An exporter that derived the source column from the duration flag would satisfy both. A recording row that is a point, recording-1 with false and false, would come out as "user" under that mistake, where the test wants "recording". Since I need extra rows for the wider text anyway, I make them the two missing pairings, so each combination appears exactly once.

For the sidecar, I keep both existing annotations untouched and place one new one between them, with text that holds double quotes, accents, a symbol and Japanese letters. Its numbers, 2 and 1.75, lie between those of its neighbours, 1 and 1.5 before and 3 and 2 after. That way the sample stays in ascending order and within the range already used, so the new entry tests text and not some ordering or range rule the store probably has. The comment there speaks of the second text containing a comma; with a new entry in the middle that becomes wrong, so it has to be reworded.

The expected CSV is currently glued together from escaped string pieces and a newline variable. The user-1 row already needs a run of backslashes and quotes that is hard to check by eye, and two more rows would make that worse. A raw string literal lets the expectation look like the file. Because that row contains three quotes in a row, the literal needs four quotes as its delimiter. Simply extending the concatenation would work too, but a reviewer should be able to compare the expected text with an exported file directly.

Raw literals bring one trap: their line breaks are those of the source file, which can differ from Environment.NewLine depending on how the code is checked out. The present expectation uses Environment.NewLine for every row, and I want to keep exactly that strictness. Calling ReplaceLineEndings on the expected text alone does this, as its default is the platform's line break. I deliberately leave the text read from disk alone, since normalising it would hide a wrong line ending. The final line break, which the current expectation also demands, is represented by an empty last line in the literal, and a short comment explains both points.

With four rows, the row count and the last progress report move from 2 and (2, 2) to 4 and (4, 4). The header still comes from AnnotationCsvExporter.Header, so no column names are repeated in the test. The new user row, "覚醒, 50 µV", has a comma and therefore must be wrapped in quotes, while "Réveil 50 µV" must stay bare. Together they pin that quoting depends on the comma and not on the letters being unusual.

I leave line breaks inside annotation text out of the samples. How the exporter should treat them is a separate decision, and I would rather not fix an answer here by accident. The opening comment gains a sentence on why the samples look the way they do, so nobody later trims them back to plain words.

@@ -3,7 +3,9 @@
  * file whose path is the recording path plus Extension. Each save or load yields a revision token,
  * and a save is refused unless its token matches what is on disk. A sidecar is tied to its
  * recording, so loading it against another recording reports Mismatch. The exporter writes the
- * header and one row per annotation, reporting progress as it goes.
+ * header and one row per annotation, reporting progress as it goes. Annotation text is free text,
+ * so the samples include accents, symbols and non-Latin letters as well as plain words, and all of
+ * them must come through unchanged.
  */
 using EDFStudio.App.Services;
 using EDFStudio.App.ViewModels;
@@ -25,9 +27,14 @@
     {
         var recording = _files.Write("night.edf");
         var sidecar = _store.DefaultPath(recording);
-        // The second text contains a comma, so the round trip also covers text that needs
-        // escaping.
-        UserAnnotation[] annotations = [new(Guid.NewGuid(), 1, 1.5, 0, "spike"), new(Guid.NewGuid(), 3, 2, 0.5, "artefact, movement")];
+        // The middle text holds quotes, accents, a symbol and non-Latin letters, and the last one
+        // a comma, so the round trip also covers text that needs escaping or lies outside ASCII.
+        UserAnnotation[] annotations =
+        [
+            new(Guid.NewGuid(), 1, 1.5, 0, "spike"),
+            new(Guid.NewGuid(), 2, 1.75, 0, "\"réveil\" 50 µV 覚醒"),
+            new(Guid.NewGuid(), 3, 2, 0.5, "artefact, movement")
+        ];
 
         // A null token means no sidecar was loaded first; it succeeds here because the file does
         // not exist yet.
@@ -87,25 +94,33 @@
         var path = _files.PathOf("annotations.csv");
         var reports = new List<AnnotationExportProgress>();
         // The expected output shows the mapping: the fourth value picks "duration" or "point", and
-        // the last value picks "recording" or "user". Text holding a comma and quotes is wrapped
-        // in quotes, with each inner quote doubled.
+        // the last value picks "recording" or "user", so each pairing of the two appears once.
+        // Text holding a comma is wrapped in quotes, with any inner quote doubled, and letters
+        // outside ASCII are written as they are.
         AnnotationExportRow[] rows =
         [
             new("recording-0", 1.5, 0.25, true, "Eyes closed", false),
-            new("user-1", 2, 0, false, "spike, \"sharp\"", true)
+            new("recording-1", 1.75, 0, false, "Réveil 50 µV", false),
+            new("user-1", 2, 0, false, "spike, \"sharp\"", true),
+            new("user-2", 2.5, 0.5, true, "覚醒, 50 µV", true)
         ];
 
         var result = await new AnnotationCsvExporter().ExportAsync(path, rows, new SyncProgress(reports), CancellationToken.None);
 
-        Assert.Equal(2, result.Rows);
-        // The final report is (2, 2), sent after both rows were written.
-        Assert.Equal(new AnnotationExportProgress(2, 2), reports[^1]);
-        var n = Environment.NewLine;
-        Assert.Equal(
-            AnnotationCsvExporter.Header + n +
-            "recording-0,1.5,0.25,duration,Eyes closed,recording" + n +
-            "user-1,2,0,point,\"spike, \"\"sharp\"\"\",user" + n,
-            File.ReadAllText(path));
+        Assert.Equal(4, result.Rows);
+        // The final report is (4, 4), sent after all rows were written.
+        Assert.Equal(new AnnotationExportProgress(4, 4), reports[^1]);
+        // The literal reads as the file does. Its line breaks follow this source file, so they are
+        // turned into the platform's own. The empty last line stands for the closing line break.
+        var expected = $""""
+            {AnnotationCsvExporter.Header}
+            recording-0,1.5,0.25,duration,Eyes closed,recording
+            recording-1,1.75,0,point,Réveil 50 µV,recording
+            user-1,2,0,point,"spike, ""sharp""",user
+            user-2,2.5,0.5,duration,"覚醒, 50 µV",user
+
+            """".ReplaceLineEndings();
+        Assert.Equal(expected, File.ReadAllText(path));
     }
 
     /// <summary>
